The check for whether a person may modify a property definition ignores class restrictions, so a right limited to one class answers yes for every class. Let callers optionally ask the question for a particular class. The existing check without a class must keep answering as it does today.

CanModifyPropertyDefinition takes a kind and a person and returns true as soon as one KindRight row for that kind, held through one of the person's roles, has CanModify = 1. Its comment says openly that class restrictions are ignored. The header describes the object checks differently: there a right counts only when its ClassId is null or the object's class. A caller who works on a definition in the context of one class therefore cannot get an answer that fits that class, although the data needed for it sits in the same KindRight row.

I want the class to be an extra, nullable argument on an overload, with the two-argument method passing null to it. Changing the signature of the existing method, even with a default value, would stop it from matching the interface member it most likely implements, and tightening it for everyone would change answers that callers rely on. One query with a condition that switches itself off for null is also better than a second copy of the same SQL. The interface probably has to declare the overload as well before code that depends on the interface can use it; that is a separate step.

Take a person whose only right on kind 12 is a row with ClassId 3 and CanModify 1. Today the call with kind 12 and that person gives true, and nothing can be said about class 5. Afterwards the same call still gives true, asking with class 3 gives true, and asking with class 5 gives false. If the row has a null ClassId instead, class 5 gives true, because an unrestricted right covers every class.

A null class has to mean "any class", not "only unrestricted rights", or the two-argument form would change its result. The CASE still yields one row whatever the condition decides, so QuerySingle stays safe. The trace message gains a third value, which is empty for the old form. Tests should pin down the matching class, a different class, an unrestricted right, and the two-argument call against a class-limited right.

@@ -3,7 +3,8 @@
  * in the database. A right counts when any role held by the person has a KindRight row for the
  * property kind whose ClassId is either null or the object's class. The read and modify checks on
  * an object return true when their query yields a node row and false when it yields nothing. The
- * definition check asks only whether any such role may modify the kind at all.
+ * definition check asks only whether any such role may modify the kind at all or, when a class is
+ * given, whether any may modify it for that class.
  */
 using Mimerex.API.AM.Repository.Interfaces;
 using Mimerex.API.Common.Repository;
@@ -64,11 +65,21 @@
 
         /// <summary>
         /// Class restrictions are ignored here, so a KindRight limited to one class still allows
-        /// the change. The CASE always yields exactly one row, which QuerySingle requires.
+        /// the change.
         /// </summary>
         public bool CanModifyPropertyDefinition(int kindId, int personId)
         {
-            Log.Trace("{KindId} {PersonId}", kindId, personId);
+            return CanModifyPropertyDefinition(kindId, personId, null);
+        }
+
+        /// <summary>
+        /// With a classId, a KindRight counts only when its ClassId is null or equals that class.
+        /// With null, every KindRight for the kind counts. The CASE always yields exactly one row,
+        /// which QuerySingle requires.
+        /// </summary>
+        public bool CanModifyPropertyDefinition(int kindId, int personId, int? classId)
+        {
+            Log.Trace("{KindId} {PersonId} {ClassId}", kindId, personId, classId);
             using (var scope = dbContext.GetScope())
             {
                 return scope.Connection.QuerySingle<bool>(@"
@@ -80,7 +91,8 @@
                      AND rp.liRolePersonPersonId = @personId
                     WHERE kr.KindId = @kindId
                       AND kr.CanModify = 1
-                ) THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END;", new { kindId, personId }, transaction: scope.Transaction);
+                      AND (@classId IS NULL OR kr.ClassId IS NULL OR kr.ClassId = @classId)
+                ) THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END;", new { kindId, personId, classId }, transaction: scope.Transaction);
             }
         }
 
